Changing the overview camera's viewport should always finish at the rect that was asked for last. Today every SetCameraViewRect call starts its own 0.75 second move and leaves earlier ones running, so two requests close together pull the viewport both ways. With IsTest on, a new move piles up every frame. A move can also leave a camera part-way if OverviewCamera is swapped or the controller is deactivated. A new request should take over smoothly, and repeating the same one should change nothing. An interrupted move should end at its target. The track-up cameras should still jump at once.

SetCameraViewRect treats the overview camera differently from the two track-up cameras. TrackupCamera and TrackupTPCamera get their new Rect immediately, while OverviewCamera is handed to LerpCameraViewRect, a coroutine that takes 0.75 seconds. Nothing remembers that such a coroutine is running, so a second call simply starts another one beside it.

Each of those coroutines takes a snapshot of OverviewCamera.rect in fromOverCamRect when it starts, and from then on writes an absolute value between that snapshot and its own target. Neither knows about the other. While two are alive, the rect on screen belongs to whichever wrote last, and the older one goes on writing toward a rect nobody wants any more.

Take frames of 0.15 seconds, so that t grows by 0.2 per step, and a request that narrows the width from 1 to 0.5. The first two steps give 0.9 and 0.8. If a request to go back to full width arrives during Update on the third frame, it snapshots 0.8 and writes 0.84 at once. The older coroutine then resumes later in that same frame with t at 0.6 and writes 0.7. The viewport therefore shrinks on exactly the frame in which it is told to grow, and the old move keeps writing for two more frames.

The test mode makes this worse. The comment on TestScreenRectSize says the rect is applied through SetCameraViewRect on every frame while IsTest is set. At 60 frames per second a 0.75 second move lasts about 45 frames, so about 45 coroutines run side by side for as long as the mode is on, all heading for the same place.

There is a second way to end up wrong. The loop reads the OverviewCamera field on each step, but the snapshot comes from the camera that was there at the start. OverviewCamera is a public field, and I know that the scene setup in the host assigns it and that the demo tests expect it to refer to a second camera at some point. If that happens during a move, the first camera stays wherever its last step left it, and the second is interpolated from a rect it never had.

My approach is to number the moves. LerpCameraViewRect increments viewRectMove and keeps its own number, and after each yield it leaves if the field has moved on. The newest request then owns the viewport, and an older one stops the next time it resumes, before it can write. In the example above, the third frame stays at 0.84, and the following steps give 0.88, 0.92, 0.96 and 1.

I considered keeping the Coroutine handle and stopping it from SetCameraViewRect. That would also silence the older move, but I would still need to know the target and whether a move is running, in order to recognise a repeated request. A number covers replacement with one comparison inside the loop, and it also lets the disable path cancel a move without holding a handle.

Replacement alone would break the test mode, though. If every frame started a fresh 0.75 second move, each would cover only its first small step before being replaced, and the viewport would creep toward the target at an ever slower pace. So SetCameraViewRect first asks IsViewRectRequested whether the rect is already the target of the running move, or already the camera's rect when nothing is moving. If so, it starts nothing. The two track-up cameras are still assigned on every call, as they are now.

For the interpolation itself I drop the stored start and progress and work from the time that remains. Each step reads the current rect and covers Time.deltaTime / remaining of the distance left. That is still a straight line: with 0.15 second frames the fractions are 0.2, 0.25 and one third, which take the width from 1 through 0.9 and 0.8 to 0.7, the same values as today. Mathf.Lerp clamps, so a long frame cannot overshoot.

The reason for that form is the camera swap. Suppose OverviewCamera is reassigned once the width has reached 0.7, and the new camera is at full width. Today the next step puts the new camera at 0.6 directly and the old one stays at 0.7 for good. With the remaining time at 0.3 seconds, my version sets the old camera to 0.5, moves the new one from 1 to 0.75, and then brings it to 0.5. Both finish where the caller asked, and the new one starts from where it really is.

Deactivation needs its own handling, because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Today that freezes the viewport part-way. With my check it would be worse, since isViewRectMoving would stay true and a repeat of the same rect would be ignored. OnDisable therefore bumps the number, so a coroutine that survives a mere component disable also gives up, and places the cameras at the target. FinishCameraViewRect checks both cameras against null because OnDisable also runs while a scene is torn down.

I set isViewRectMoving inside the coroutine rather than in SetCameraViewRect. StartCoroutine runs the body up to its first yield straight away, so the flag is up by the time the call returns. If Unity refuses to start the coroutine because the object is inactive, the body does not run and no move is falsely recorded. The first step still happens within the call, as it does today.

What callers can notice is small. The signature of SetCameraViewRect stays, and so do the 0.75 seconds and the intermediate values of a single undisturbed move. The differences are that a later request wins cleanly, a repeated one is ignored, and disabling the controller completes a move at once. One thing stays open: a camera swapped in after a move has ended is not resized here. Whether the code that swaps the cameras takes care of that still has to be checked.

A test should request a narrow rect, step a few frames, request the full rect and check that the width never falls again and ends at 1. Another should repeat one request every frame and check that the target is reached after about 0.75 seconds. Two more should reassign OverviewCamera and disable the controller in the middle of a move, and in each case expect the requested rect on every camera involved. Exact equality is fair for the final value, because FinishCameraViewRect assigns the target itself.

@@ -6,7 +6,8 @@
  * The Set*ViewMode methods raise the static isTransition flag and enable either the overview or
  * the track-up component; the fixingThings coroutine lowers the flag a few frames later. Setters
  * and getters such as SetCameraDistance and GetCameraZoomMin switch on currentView, so the view
- * must be chosen before they are called.
+ * must be chosen before they are called. SetCameraViewRect keeps at most one overview viewport move
+ * alive: the latest request replaces the one before it.
  */
 using UnityEngine;
 using System;
@@ -64,7 +65,7 @@
 		public bool IsTest;
 		/// <summary>
 		/// Normalized viewport as x, y, width, height. It is applied through SetCameraViewRect on
-		/// every frame while IsTest is set.
+		/// every frame while IsTest is set. Repeating the same rect does not restart the move.
 		/// </summary>
 		public Vector4 TestScreenRectSize = new Vector4 (0.0f, 0.0f, 1.0f, 1.0f);
 
@@ -96,6 +97,23 @@
 		private Camera currentCamera;
 		private camera_views currentView;
 		private camera_views prevCameraView;
+
+		// overview viewport move
+		/// <summary>
+		/// Number of the latest viewport move. A move holding an older number has been replaced and
+		/// stops without writing to a camera again.
+		/// </summary>
+		private int viewRectMove = 0;
+		private bool isViewRectMoving = false;
+		/// <summary>
+		/// Where the running move ends. Only meaningful while isViewRectMoving is true.
+		/// </summary>
+		private Rect viewRectTarget;
+		/// <summary>
+		/// The camera resized by the last step, kept because OverviewCamera can be swapped during
+		/// a move.
+		/// </summary>
+		private Camera viewRectCamera;
 
 		private GameObject driftAngleDisplayer;
 		private GameObject UIRoot;
@@ -470,6 +488,17 @@
 		}
 
 		/// <summary>
+		/// Deactivating the object stops its coroutines, so a running viewport move is completed
+		/// here instead of being left part-way.
+		/// </summary>
+		void OnDisable() {
+			if (isViewRectMoving) {
+				viewRectMove++;
+				FinishCameraViewRect ();
+			}
+		}
+
+		/// <summary>
 		/// Loading sequence: it hides the overview camera for a frame, then waits three seconds.
 		/// After that it shows the drift display and overview camera, hides the loading camera,
 		/// centres the area, fades the main UI in and destroys the loading objects.
@@ -643,37 +672,75 @@
 
 		/// <summary>
 		/// The overview camera's rect is animated over 0.75 seconds, while both track-up cameras
-		/// jump to the new rect at once.
+		/// jump to the new rect at once. A new rect replaces a move that is still running; the
+		/// same rect again leaves that move alone.
 		/// </summary>
 		public void SetCameraViewRect(float left, float top, float width, float height) {
-			StartCoroutine (LerpCameraViewRect (left,top,width,height,0.75f));
+			if (!IsViewRectRequested (left, top, width, height)) {
+				StartCoroutine (LerpCameraViewRect (left,top,width,height,0.75f));
+			}
 			TrackupCamera.rect = new Rect(left, top, width, height);
 			TrackupTPCamera.rect = new Rect(left, top, width, height);
 		}
 
 		/// <summary>
-		/// t advances by deltaTime/time; with time 0.75 the rate is about 1.33 per second.
-		/// Mathf.Lerp clamps t to [0,1], so an overshoot on the last step still lands exactly on
-		/// the target rect.
+		/// True when the overview camera is already moving to this rect, or rests on it.
+		/// </summary>
+		private bool IsViewRectRequested(float left, float top, float width, float height) {
+			Rect requested = isViewRectMoving ? viewRectTarget : OverviewCamera.rect;
+			return requested.x == left && requested.y == top
+				&& requested.width == width && requested.height == height;
+		}
+
+		/// <summary>
+		/// Each step covers deltaTime/remaining of the distance still left, which gives a steady
+		/// speed from wherever the camera stands. Mathf.Lerp clamps t to [0,1], so a long frame
+		/// does not overshoot the target rect.
 		/// </summary>
 		IEnumerator LerpCameraViewRect(float toLeft, float toTop, float toWidth, float toHeight, float time)
 		{
-
-			Rect fromOverCamRect = OverviewCamera.rect;
-
-			float t = 0.0f;
-			float rate = 1.0f/time;
-			while(t < 1.0f)
+			int move = ++viewRectMove;
+
+			if (!isViewRectMoving) {
+				viewRectCamera = OverviewCamera;
+				isViewRectMoving = true;
+			}
+			viewRectTarget = new Rect (toLeft, toTop, toWidth, toHeight);
+
+			float remaining = time;
+			while(remaining > 0.0f)
 			{
-				t += Time.deltaTime * rate;
+				// A camera swapped out during the move goes straight to the target, and the new
+				// one uses the time that is left.
+				if (viewRectCamera != OverviewCamera) {
+					if (viewRectCamera != null)
+						viewRectCamera.rect = viewRectTarget;
+					viewRectCamera = OverviewCamera;
+				}
+
+				Rect fromOverCamRect = OverviewCamera.rect;
+				float t = Time.deltaTime / remaining;
+				remaining -= Time.deltaTime;
 				OverviewCamera.rect = new Rect (Mathf.Lerp(fromOverCamRect.x,toLeft,t), 
 					Mathf.Lerp(fromOverCamRect.y,toTop,t), 
 					Mathf.Lerp (fromOverCamRect.width, toWidth, t),
 					Mathf.Lerp (fromOverCamRect.height, toHeight, t));
 				yield return null;
-			}
-			yield return null;
-
+
+				// A later request or OnDisable has taken over.
+				if (move != viewRectMove)
+					yield break;
+			}
+
+			FinishCameraViewRect ();
+		}
+
+		private void FinishCameraViewRect() {
+			isViewRectMoving = false;
+			if (viewRectCamera != null)
+				viewRectCamera.rect = viewRectTarget;
+			if (OverviewCamera != null)
+				OverviewCamera.rect = viewRectTarget;
 		}
 
 		public Vector3 GetCameraPosition() {
